The debug grid's grant cheats always give one fixed amount per tap: coins, gems, cash, magic powder, event points, and one unit of each unlocked ingredient. Testing late-game prices, event reward tiers or large recipe batches therefore takes dozens of taps. I want a cheat button that cycles a multiplier for these grants through x1, x10 and x100. A label should show the current step. The default must stay at x1 so existing behaviour is unchanged, and panels whose layout has no label for it must keep working.

Today each grant handler in the cheat grid hard-codes its amount. OnEarnCoinButtonClick passes 50000 to UserService.EarnCoin, and OnEarnGemButtonClick and OnEarnCashButtonClick pass 10000. OnEarnMagicPowderButtonClick passes 5, and OnEarnEventPointButtonClick passes 100 to EarnEventPoint. OnAddIngredientButtonClick does Quantity ++ on every ingredient whose UnlockDinerLevel is at or below the current DinerLevel. Reaching a large balance, or stepping past several event reward thresholds, means tapping the same button many times. Each of those taps also runs UpdateUsedCheat and a save, which is slow and tedious when testing on a device.

What is needed is a scale that applies to all of these grants at once. A per-button amount would be more flexible but needs a lot more UI. I will add one multiplier with three steps: 1, 10 and 100. A single button cycles through them, and one label shows the current step. Every grant handler multiplies its existing base amount by the current step. At step 1 each handler passes exactly what it passes today, so nothing changes for anyone who never presses the new button.

I considered keeping the state in UserService, as the other cheat toggles do with ToggleCheatBuyIAP, CheatSkipVideo and the rest. That would mean changing a class this file only consumes. The multiplier also has no effect outside this panel. Nothing else in the game reads it, and it does not need to be persisted or seen by other systems. So the state lives in a private index field on the panel, over a static readonly array of the three steps. A small private property returns the current multiplier. Init does not reset the index, so the chosen step survives reopening the panel while the view object lives. That matches how the toggles behave from the user's point of view. It is unlike _resetCount, which Init deliberately disarms, but an armed reset is destructive and a grant multiplier is not.

The label is a new public Text field, CheatAmountText, next to the other cheat labels. This needs care. The panel is built in a stub scene for tests, and that stub presumably does not know about a new field, so the field would be null there. Init refreshes every cheat label, and the tests call Init on that panel. An unguarded refresh would throw and break existing setups. The refresh method therefore returns early when the label is missing. A layout without the label only loses the readout, and the multiplier itself still works. I call this refresh from Init right after RefreshToggleTriggerEventIdText, so the label is correct whenever the grid is shown. That keeps the file header's claim true that Init refreshes every cheat label.

The new button handler plays the general button sound, like the currency and event point grant buttons do. It advances the index modulo the array length, so x100 wraps back to x1, and then refreshes the label. It does not call UpdateUsedCheat. Choosing a step changes no player data. The header says cheat handlers call UpdateUsedCheat before changing state, and here there is no state change to flag. The first grant that actually uses the step still calls UpdateUsedCheat as it does today.

Now the scaled handlers. Coin becomes EarnCoin(50000 * CheatAmountMultiplier). At x100 that is 5,000,000, well within int range. Gem and cash become 10000 times the step, at most 1,000,000. Magic powder becomes 5 times the step, at most 500. The event point cheat becomes 100 times the step, at most 10000. The ingredient cheat changes Quantity ++ to Quantity += CheatAmountMultiplier. The level filter stays the same, and each changed ingredient is still saved individually.

The FB invite count cheat, OnAddFBInviteCountButtonClick, adds 5 accepts and passes the counted invite states plus 5 to CheckUpdateFBInviteReward. I am leaving it alone. That number is tied to invite reward tiers and social state, not to a currency balance, and scaling it risks odd invite bookkeeping. The recipe rating cheat steps one rating at a time up to 5, so a multiplier makes no sense there. The reset and refresh cheats set absolute values, so they stay as they are too.

Two worked examples make the behaviour concrete. With the coin button at the default step, a player at 1000 coins ends at 51000, exactly as now. After pressing the new button twice, the label reads "Cheat Amount: x100", and the same tap ends at 5,001,000. For ingredients at x10, an unlocked ingredient with quantity 3 goes to 13 instead of 4. A locked higher-level ingredient stays as it is in both cases.

The event point cheat needs a closer look, because its follow-up logic depends on the total. It still returns early without a server event or a NextEventReward. After earning, it compares UserEventPoint to NextEventReward.RequireEventPoint and, if reached, opens the event and reward panels with the list from CheckCollectEventReward. At x1 the documented example stays the same: 450 against a 500 requirement becomes 550 and triggers the reward flow. At x10 the same tap gives 1450. That may pass several reward tiers at once. The comparison is still against the next reward only. CheckCollectEventReward probably gathers every reward whose requirement is now met, which is exactly what testing multi-tier collection needs. I will update the method's summary to mention the step and give the x10 figure.

Several comments become inaccurate and need mending. The summary over OnEarnCoinButtonClick says "Fixed cheat grants" and lists the amounts. It should say those are base amounts scaled by the current step. The comment in OnAddIngredientButtonClick says each ingredient "gains one unit". It should say it gains one unit per step of the multiplier. The summary over OnCheatIAPButtonClick says each cheat toggle flips a flag in UserService and that Refresh methods read the flag rather than keeping their own copy. The new amount button sits among those toggles and does keep its own state, so that paragraph should say the amount step is the exception.

There are a few edge cases. The index is always kept in range by the modulo, so the property can index the array without checks. Because the array is static readonly, all panel instances share the same steps, but each keeps its own index. Only one option panel exists, so that is harmless. Integer overflow cannot happen with the largest base amount times 100. Earlier, coin balances could only grow by 50000 per tap, so very large values are now easier to reach. That only matters if UserCoin is near int.MaxValue, and that is far beyond anything the grant would produce in a reasonable number of taps.

A test should pin down several things. A fresh panel grants exactly 50000 coins per tap, matching today. Three presses of the new button return the step to x1. At x10 the ingredient cheat raises an unlocked ingredient by ten and leaves a locked one untouched. Init must not throw when CheatAmountText is unassigned, which is already the case in the stub scene, so the existing OptionTests calls to Init double as that check. One more test could assert that the label text, when present, reads "Cheat Amount: x10" after one press.

This keeps everything inside the panel. No other class changes, no saved format or server protocol is involved, and every existing caller gets what it got before.

@@ -87,6 +87,27 @@
 		public Text CheatSkipVideoText;
 		public Text CheatEventSeatCooldownText;
 		public Text ToggleTriggerEventIdText;
+		/// <summary>
+		/// Optional label for the cheat amount step. Panels built without it still work; the
+		/// multiplier then simply has no visible readout.
+		/// </summary>
+		public Text CheatAmountText;
+		/// <summary>
+		/// Steps the cheat amount button cycles through. The grant cheats, the event point cheat
+		/// and the add-ingredient cheat multiply their base amount by the current step.
+		/// </summary>
+		static readonly int[] CheatAmountMultipliers = { 1, 10, 100 };
+		/// <summary>
+		/// Index into CheatAmountMultipliers. It starts at 0, which is x1, and Init leaves it
+		/// alone, so the chosen step survives reopening the panel while this view lives.
+		/// </summary>
+		int _cheatAmountIndex;
+
+		int CheatAmountMultiplier
+		{
+			get { return CheatAmountMultipliers[_cheatAmountIndex]; }
+		}
+
 		public Text ResetText;
 		/// <summary>
 		/// Counts taps on the reset button: 0 means the next tap only arms it, any other value
@@ -132,6 +153,7 @@
 			RefreshCheatEventSeatCooldownText();
 			RefreshCheatSkipVideoText();
 			RefreshToggleTriggerEventIdText();
+			RefreshCheatAmountText();
 
 			// The mail badge is watched through two subscriptions, HasUserRefund here and
 			// HasServerMail below, because UpdateMailNotice ORs both flags. The direct call after
@@ -378,15 +400,16 @@
 		}
 
 		/// <summary>
-		/// Fixed cheat grants: 50000 coins here, 10000 gems, 10000 cash and 5 magic powder in the
-		/// handlers below.
+		/// Cheat grants with base amounts of 50000 coins here, 10000 gems, 10000 cash and 5 magic
+		/// powder in the handlers below, each multiplied by the current cheat amount step. At the
+		/// default x1 step they grant exactly the base amount.
 		/// </summary>
 		public void OnEarnCoinButtonClick() {
 			SoundManager.PlayButtonGeneral();
 
 			UserService.UpdateUsedCheat();
 
-			UserService.EarnCoin(50000);
+			UserService.EarnCoin(50000 * CheatAmountMultiplier);
 		}
 
 		public void OnEarnGemButtonClick() {
@@ -394,7 +417,7 @@
 
 			UserService.UpdateUsedCheat();
 
-			UserService.EarnGem(10000);
+			UserService.EarnGem(10000 * CheatAmountMultiplier);
 		}
 
 		public void OnEarnCashButtonClick() {
@@ -402,7 +425,7 @@
 
 			UserService.UpdateUsedCheat();
 
-			UserService.EarnCash(10000);
+			UserService.EarnCash(10000 * CheatAmountMultiplier);
 		}
 
 		public void OnEarnMagicPowderButtonClick() {
@@ -410,14 +433,15 @@
 
 			UserService.UpdateUsedCheat();
 			
-			UserService.EarnMagicPowder(5);
-		}
-
-		/// <summary>
-		/// Does nothing without a server event or a next reward. It adds 100 points, then opens the
-		/// event panel and the reward panel once the total reaches the next reward's requirement.
-		/// Example: 450 points against a 500 requirement becomes 550, so the reward list from
-		/// CheckCollectEventReward is shown.
+			UserService.EarnMagicPowder(5 * CheatAmountMultiplier);
+		}
+
+		/// <summary>
+		/// Does nothing without a server event or a next reward. It adds 100 points times the cheat
+		/// amount step, then opens the event panel and the reward panel once the total reaches the
+		/// next reward's requirement. Example: at x1, 450 points against a 500 requirement becomes
+		/// 550, so the reward list from CheckCollectEventReward is shown; at x10 the same tap gives
+		/// 1450.
 		/// </summary>
 		public void OnEarnEventPointButtonClick() {
 			SoundManager.PlayButtonGeneral();
@@ -432,7 +456,7 @@
 
 			UserService.UpdateUsedCheat();
 
-			UserService.EarnEventPoint(100);
+			UserService.EarnEventPoint(100 * CheatAmountMultiplier);
 
 			if (UserService.UserData.UserEventPoint >= UserService.UserData.NextEventReward.RequireEventPoint) {
 
@@ -597,12 +621,13 @@
 
 			UserService.UpdateUsedCheat();
 
-			// Each ingredient already unlocked at the current diner level gains one unit and is
-			// saved; higher-level ingredients are left as they are.
+			// Each ingredient already unlocked at the current diner level gains one unit per cheat
+			// amount step (1, 10 or 100) and is saved; higher-level ingredients are left as they
+			// are.
 			foreach (var userIngredient in UserService.UserIngredientList) {
 
 				if (userIngredient.Ingredient.UnlockDinerLevel <= UserService.UserData.DinerLevel) {
-					userIngredient.Quantity ++;
+					userIngredient.Quantity += CheatAmountMultiplier;
 					UserIngredientDao.Save(userIngredient);
 				}
 			}
@@ -919,6 +944,8 @@
 		/// <summary>
 		/// Each cheat toggle flips a flag in UserService and then rewrites its label from the
 		/// flag's new value; the Refresh methods read the flag rather than keeping their own copy.
+		/// The cheat amount step is the exception: it is kept on this panel, since nothing outside
+		/// the cheat grid reads it.
 		/// </summary>
 		public void OnCheatIAPButtonClick() {
 
@@ -977,6 +1004,26 @@
 
 		public void RefreshCheatShowHintText() {
 			CheatShowHintText.text = UserService.CheatShowHint ? "Recipe show hint: on" : "Recipe show hint: off";
+		}
+
+		/// <summary>
+		/// Cycles the cheat amount step x1, x10, x100 and back to x1. Choosing a step changes no
+		/// player data, so UpdateUsedCheat is left to the grant that actually uses it.
+		/// </summary>
+		public void OnCheatAmountButtonClick() {
+			SoundManager.PlayButtonGeneral();
+
+			_cheatAmountIndex = (_cheatAmountIndex + 1) % CheatAmountMultipliers.Length;
+			RefreshCheatAmountText();
+		}
+
+		public void RefreshCheatAmountText() {
+			// The label is optional, so a panel without it only loses the readout.
+			if (CheatAmountText == null) {
+				return;
+			}
+
+			CheatAmountText.text = "Cheat Amount: x" + CheatAmountMultiplier;
 		}
 
 		public void OnResetButtonClick() {
